The enums in the common types get their numbers from the order of their members. The comment on SystemStatus already warns that inserting a member shifts every later one. That is a real risk: the pressure capture scope is read from a numeric parameter, so a reordered list would silently give a saved setting another meaning. A status added after the device names would even share its number with an existing one. Every status, speech command, standby mode and capture scope should have a fixed number that does not depend on its position. All numbers and names valid today must stay as they are.

The four enums here are mostly plain lists: the compiler counts upwards from the first member, so a member's number is simply its position. SystemStatus runs Default, DisableStandby, Demo, Debug and so gets 0 to 3. SpeechCommand sets only None to 0 and lets the eleven commands after it count on to 11. StandbyMode and PressureCaptureScope each run from 0 to 2. Nothing is wrong with those numbers today; the trouble is that nothing holds them in place.

The summary on SystemStatus says as much: inserting members shifts the later ones, and that matters wherever they are stored as numbers. It is a warning with no protection behind it, and it stands on only one of the four types. The one where I know the number comes from outside is PressureCaptureScope, because the pressure capture code casts the value of the PRESS_START_DETECTION parameter straight to it. That parameter is probably saved on devices, so its numbers are effectively a format, yet the enum itself carries no hint of that.

A second trap is less obvious. A member without a value takes the number of the member directly above it plus one, not the highest number so far plus one. SystemStatus ends in a run of device names equal to Default, the last being Functions. Someone who appends a new status at the bottom, which feels like the safe place, gets 0 plus 1, which is DisableStandby. The compiler accepts that quietly, because equal values are legal and the aliases depend on exactly that. SpeechCommand has a similar mix, with names such as MemberLeftPoolAlarm declared ahead of None.

So I want each primary member to state its own number, equal to the one it has now. Once DrawbackAlarm says 2 and LowBattery says 10, moving them, or putting something between them, cannot renumber them. The alias names stay defined through the primary names rather than through literals. AlarmOn_FireBrigadeTroops = Alarm says that two names mean one command, and a bare 1 would lose that. It also leaves each number written down in one place only.

I considered keeping the lists as they are and only strengthening the warning to say that new members go at the end. That fails on SystemStatus, where the end is the very spot that yields a duplicate. Moving the aliases ahead of the primary members would cure that one case but leave insertion in the middle as risky as before. Translating stored numbers through a lookup would protect the parameter, but every place that casts would have to adopt it, and the cast in the capture code works well as it stands. Fixed numbers solve it at the source and ask nothing of callers.

Take a stored parameter value of 1. Under the present lines it casts to PressureCaptureScope.Troop, and under the new lines it does too. Now suppose a later version needs another scope and someone writes it between None and Troop. With counted members, the newcomer becomes 1, Troop becomes 2 and Member 3, so a device set to capture for the troop silently changes behaviour. With fixed numbers, Troop is still 1 and Member still 2, and the newcomer is given 3 wherever it stands in the list. For a status appended after Functions, the outcome today is 1, the same as DisableStandby; with a stated 4 it is distinct.

Explicit numbers do not remove every mistake. A member inserted after None without a value would still take 1 and coincide with Troop. What changes is that the existing members no longer move, and that a bare name among numbered ones stands out in review. The comments therefore have to state the rule plainly: a new member brings an unused number of its own. I put a specific remark after Functions as well, since that is where the duplicate arises most easily.

The existing summary on SystemStatus becomes false once the numbers are fixed, so it has to be rewritten rather than extended. StandbyMode's summary, that the default value 0 is None, remains true and I keep it, adding that the numbers are fixed. SpeechCommand and PressureCaptureScope have no summary, so each gets one; the latter names the parameter, because that is the reason its numbers must never change.

For callers nothing differs. The unregister code passes StandbyMode.InactivityAlert, which is All and therefore 2 both before and after. I leave the declaration order alone as well, because several names share a value and turning such a value into text makes no promise about which name comes out. Keeping order and values identical gives that no reason to change. Code in other assemblies has enum values compiled in as constants, so even a module that is not rebuilt together with this one continues to agree with it.

A test should pin the numbers by name: each primary member cast to int against its literal, for instance SystemStatus.Debug as 3, SpeechCommand.CanNotStartOperation as 11, StandbyMode.All as 2 and PressureCaptureScope.Member as 2. A general check for duplicate values is no use, since the aliases are intended duplicates. A few of them deserve an assertion of their own, such as Functions equal to Default and InactivityAlert equal to All, so that a slip in an alias shows up too.

@@ -3,15 +3,16 @@
 namespace Checkbox20_CommonTypes
 {
     /// <summary>
-    /// Inserting members shifts the numbers of the later ones, which matters wherever these are
-    /// stored as numbers.
+    /// The numbers are fixed, which matters wherever these are stored as numbers. A new member
+    /// brings an unused number of its own; the existing ones keep theirs, whatever their place in
+    /// the list. The device names are further names for the same numbers.
     /// </summary>
     public enum SystemStatus
     {
-        Default,
-        DisableStandby,
-        Demo,
-        Debug,
+        Default = 0,
+        DisableStandby = 1,
+        Demo = 2,
+        Debug = 3,
 
         // device app (002) names: the start modes, and the status the states pass to
         // CbSystem.GetInstance (used only when no mode created it first)
@@ -24,8 +25,16 @@
         Standby = Default,
         Master = Default,
         Functions = Default
+
+        // a member added here without a number would count on from Default and be the same as
+        // DisableStandby
     }
 
+    /// <summary>
+    /// The numbers are fixed: a new command brings an unused number of its own and moves none of
+    /// the others. The device names refer to the commands by name, so that each number is
+    /// written only once.
+    /// </summary>
     public enum SpeechCommand
     {
         // device app (002) names
@@ -35,17 +44,17 @@
         RegisterTroopDataDialogPressureRequired = SelectAirTankPressure,
 
         None = 0,
-        Alarm,
-        DrawbackAlarm,
-        StandbyAlarm,
-        PutTransponder,
-        RegisterAdditionalTruppMember,
-        SelectDutyTime,
-        SelectDutyTimeFirst,
-        SelectAirTankPressure,
-        SelectTroopForDetailedInfo,
-        LowBattery,
-        CanNotStartOperation,
+        Alarm = 1,
+        DrawbackAlarm = 2,
+        StandbyAlarm = 3,
+        PutTransponder = 4,
+        RegisterAdditionalTruppMember = 5,
+        SelectDutyTime = 6,
+        SelectDutyTimeFirst = 7,
+        SelectAirTankPressure = 8,
+        SelectTroopForDetailedInfo = 9,
+        LowBattery = 10,
+        CanNotStartOperation = 11,
 
         // device daemon (004) names
         AlarmOn_FireBrigadeTroops = Alarm,
@@ -62,13 +71,14 @@
     }
 
     /// <summary>
-    /// The default value, 0, is None.
+    /// The default value, 0, is None. The numbers are fixed: a new mode brings an unused number of
+    /// its own.
     /// </summary>
     public enum StandbyMode
     {
-        None,
-        Display,
-        All,
+        None = 0,
+        Display = 1,
+        All = 2,
 
         // device app (002) names: None = no standby, Display = the display may blank, All = the
         // display may blank and the device may sleep
@@ -83,10 +93,14 @@
         InactivityAlert = All
     }
 
+    /// <summary>
+    /// The parameter PRESS_START_DETECTION holds one of these numbers and is cast to this type, so
+    /// a number must never change its meaning. A new scope brings an unused number of its own.
+    /// </summary>
     public enum PressureCaptureScope
     {
-        None,
-        Troop,
-        Member
+        None = 0,
+        Troop = 1,
+        Member = 2
     }
 }
